When two crickets are caught in quick succession, the row of caught-cricket icons goes wrong. If the second catch is confirmed before the delayed update for the first has run, the first cricket's icon slot stays empty for the rest of the round. The second cricket is drawn twice into its own slot, and the counter jumps ahead by two. Every catch should get its own icon in the order it was caught, and the counter should move together with the icons. Catches spaced further apart must look exactly as they do now.

Each successful catch schedules `ShowCatchCricketInfo` through `Invoke` with a delay of 2 seconds, so the counter and icon follow the server reply instead of accompanying it. The trouble is that the delayed method carries no notion of which catch it was scheduled for. When it finally runs it takes the last entry of `mCatchCricketUIDs`, and `UpdateCatchCricketIcon` separately derives the slot as the current count minus one. Both describe the newest catch at that moment, not the one the call belongs to.

That is harmless as long as only one reveal is pending. It breaks once a second reply lands inside the 2-second window, which is probably reachable when the player dismisses the info dialog quickly and casts again at once. Both pending calls then resolve to the same UID and the same slot, and nothing ever goes back for the earlier one.

Take a quota of 3, with UID 11 confirmed at 0 s and UID 12 at 1.5 s. Under the present lines the call at 2 s sees two entries, writes "2/3" and draws 12 into slot 1. The call at 3.5 s does exactly the same again. Slot 0 is never activated, and a third catch goes to slot 2, so the gap stays. With the new lines the call at 2 s writes "1/3" and draws 11 into slot 0, and the call at 3.5 s writes "2/3" and draws 12 into slot 1.

I fix this by remembering how many catches have already been revealed, in `mShownCatchCount`. Each run of `ShowCatchCricketInfo` takes that number as its slot, advances it by one and looks up the UID at the same position in the list. There is one scheduled call per catch, so every catch is revealed once. The slot comes from the counter and not from the moment the call fires, so the order always matches the order of the list.

I consider two other routes. Looping over everything outstanding on each call would fill the gap too, but it would draw the second cricket at 2 s in the example, ahead of its own delay, which is part of what looks wrong today. Passing the index along would need a coroutine or a tween in place of `Invoke`, since `Invoke` takes no arguments. `ShowCatchCricketInfo` is also public and parameterless, so I prefer to keep its shape and the name that `Invoke` looks up.

The counter text has to change with the icons. `UpdateCatchNumber` prints the length of the UID list, which would still say "2/3" beside a single icon in the example. It prints the revealed count instead. That value starts at 0, so a call before any catch still shows zero against the quota. The list itself keeps its meaning as the real progress of the round, and I do not touch any decision based on it; only the display lags behind.

Two edge cases deserve care. If the method is called when nothing is waiting, it returns, so a surplus call cannot index past the list. I also advance the count before looking into `UserModel.Instance.mCrickets`. If an entry were missing there, the lookup would fail as it does now, but only that catch would lose its icon; advancing afterwards would leave every later reveal stuck on that same catch for as long as its entry is missing. The approach relies on the UID list only growing at its end during a round. The info dialogs receive that same list, so it still has to be checked that they only read it.

For a lone catch the result is unchanged: slot 0 is filled and the text reads "1/3" for a quota of 3, which is what an existing test already asserts. A new test should confirm two catches less than 2 seconds apart, then check after the first delay that the text is "1/3" with only the first icon active, and after the second that it is "2/3" with both icons active and showing their own crickets.

@@ -64,6 +64,11 @@
     /// </summary>
     private List<long> mCatchCricketUIDs = new List<long>();
     /// <summary>
+    /// How many entries of mCatchCricketUIDs the counter and icons already show. It trails the
+    /// list while delayed ShowCatchCricketInfo calls are pending.
+    /// </summary>
+    private int mShownCatchCount = 0;
+    /// <summary>
     /// Live calls that can be hit-tested; each one removes itself through its destroy callback.
     /// </summary>
     private List<VoiceCtrl> mVoiceCtrlList = new List<VoiceCtrl>();
@@ -230,17 +235,19 @@
 
     private void UpdateCatchNumber()
     {
-        // Shown as caught/quota, for example "2/5".
-        mCatchNumber.text = $"{mCatchCricketUIDs.Count}/{mCatchNumberValue}";
+        // Shown as revealed/quota, for example "2/5". The revealed count is used instead of the
+        // list length so that the number always matches the icons.
+        mCatchNumber.text = $"{mShownCatchCount}/{mCatchNumberValue}";
     }
 
     // 更新抓到的虫
-    private void UpdateCatchCricketIcon(string cricketID)
-    {
-        // The slot is the catch count minus one, so the first catch fills slot 0 and the icon
-        // array needs at least mCatchNumberValue entries.
-        mCatchCricketIcons[mCatchCricketUIDs.Count - 1].gameObject.SetActive(true);
-        GameFunction.SetCricketInfo(cricketID, null, mCatchCricketIcons[mCatchCricketUIDs.Count - 1], null, null, null);
+    private void UpdateCatchCricketIcon(int slotIndex, string cricketID)
+    {
+        // The slot is the catch's position in mCatchCricketUIDs, so the first catch fills slot 0
+        // and the icon array needs at least mCatchNumberValue entries.
+        Image icon = mCatchCricketIcons[slotIndex];
+        icon.gameObject.SetActive(true);
+        GameFunction.SetCricketInfo(cricketID, null, icon, null, null, null);
     }
 
     // 添加引导虫
@@ -470,6 +477,8 @@
                 DialogManager.Instance.CreateDialog("UI/CatchCricket/CatchCricketInfoDialog", dic);
                 mCastCtrl.mCatchCastObj.UpdateCage();
 
+                // Every catch queues its own call, and every call reveals one catch, so this has to
+                // run exactly once per successful reply.
                 // Invoke looks up ShowCatchCricketInfo by name, so renaming that method silently
                 // drops the delayed counter and icon update.
                 Invoke("ShowCatchCricketInfo", 2f);
@@ -479,11 +488,23 @@
 
     public void ShowCatchCricketInfo()
     {
-        // Looks up the newest UID in UserModel.mCrickets, so that entry has to exist by the time
-        // this runs, 2 s after the server reply.
-        string cricketID = UserModel.Instance.mCrickets[mCatchCricketUIDs[mCatchCricketUIDs.Count - 1]].ID;
+        // Reveals the oldest catch not shown yet, so catches less than 2 s apart each get their
+        // own slot.
+        if (mShownCatchCount >= mCatchCricketUIDs.Count)
+        {
+            return;
+        }
+
+        // The count moves on before the lookup, so a failed lookup costs only its own slot and
+        // does not hold back the catches after it.
+        int slotIndex = mShownCatchCount;
+        mShownCatchCount++;
+
+        // Looks up the UID in UserModel.mCrickets, so that entry has to exist by the time this
+        // runs, 2 s after the server reply.
+        string cricketID = UserModel.Instance.mCrickets[mCatchCricketUIDs[slotIndex]].ID;
         UpdateCatchNumber();
-        UpdateCatchCricketIcon(cricketID);
+        UpdateCatchCricketIcon(slotIndex, cricketID);
     }
 
     private void Exit()
